The game data manager can read everything back from PlayerPrefs, but it cannot write most of it. Pet level, experience and hunger, each character's data and stage progress all have readers here and no matching writers. Any code that wants to persist them has to repeat the key strings and the save format by hand. Nothing flushes PlayerPrefs to disk when a mobile app is sent to the background, so progress can be lost if the OS kills it there. The manager should own both directions, using the exact keys and formats it already reads, so existing saves stay valid.

Today the class only reads. Awake pulls nine pet values and the play time from PlayerPrefs. GetStageProgress reads "stageProgress". The private Load builds a key of the form "data_" plus the lowercased character name and parses the stored JSON into a PlayerAttributes. The four public LoadXData one-liners route into it. The only write is in Update, where timeCounter goes back through SetFloat every frame. The class comment says it "loads the saved game data", and that is an accurate description of its limits. So every save has to happen somewhere else, and whoever does it must know "fox_hunger", "stageProgress" and "data_edna" by heart and must serialize PlayerAttributes the same way Load parses it. The manager is the one place that already knows all of that, so the writers belong next to the readers.

For pets I want one SavePetData method that writes all nine public fields back under the same keys Awake reads them from. The fields are public and PetStatus reads the hunger values from them, so the natural flow is: gameplay changes the fields on the singleton, then asks the manager to persist them. I am deliberately not calling SavePetData automatically on pause or quit. It is possible that some other code writes pet keys straight into PlayerPrefs. If so, an automatic save of the singleton's fields, which were cached at Awake, would overwrite that newer value with a stale one. An explicit save is safe whichever way the rest of the program behaves.

For characters I follow the shape the file already uses. Next to the four LoadXData methods I add four SaveXData methods, each taking the PlayerAttributes and forwarding to a private Save with the matching Character value. I considered a single public method keyed on data.character. But Load returns whatever JsonUtility parsed, and if an older save ever lacked the character field, the key would come out wrong. Naming the character in the method removes that dependency, and it mirrors how callers like PlayerStatus already choose LoadEdnaData or LoadSoulData. Save writes JsonUtility.ToJson of the data. That is the inverse of the FromJson call in Load, so whatever round-trips today keeps round-tripping.

To guarantee that Load and Save agree on the key, I pull the key expression into a private static DataKey(Character) helper and have both use it. It keeps the exact current expression, "data_" + character.ToString ().ToLower (). I keep ToLower as it is rather than switching to an invariant variant, because the key names in existing saves must not change. Load's behaviour is otherwise untouched: it still sets tempData first, still checks HasKey, still falls back to LoadBaseStats. So PlayerStatusWindow still gets the same tempData and the same player object.

For stage progress I add SetStageProgress(int). It only writes when the given stage is greater than what GetStageProgress returns. DailyGroupNotif compares progress against unlock thresholds with ">=", so letting a replay of an early stage lower the value would lock content the player already opened. The comparison is strict, so passing the current value writes nothing. Passing a lower value also writes nothing.

The flush is a small OnApplicationPause(bool). When paused is true it calls PlayerPrefs.Save. Unity writes PlayerPrefs on a normal quit, but a backgrounded mobile app can be killed without quitting, and SetFloat in Update only changes the in-memory copy. Flushing on pause covers timeCounter and anything the new save methods have set since the last flush. I leave the per-frame SetFloat alone, because the timeCounter comment promises it and TimedBuff reads timeCounter for its buff end time. A duplicate instance is destroyed in Awake, so only the singleton receives the pause callback.

The class summary has to change to say the manager loads and saves the data. Otherwise it becomes false. No existing key, default or return value changes. All the lines that call LoadXData, GetStageProgress, LoadConsumableData or read the pet and expTable fields compile and behave exactly as before.

Consider a few examples. Today, with nothing saved, LoadEdnaData returns a fresh PlayerAttributes at base stats, and it keeps doing so. After SaveEdnaData(player), the string under "data_edna" holds player's JSON, and the next LoadEdnaData parses it back. For pets, a first run reads fox_level as 1 through the default. If fox_level is raised to 2 and SavePetData runs, the next Awake reads 2. For stage progress, with a stored value of 3, SetStageProgress(2) leaves it at 3 and SetStageProgress(5) makes GetStageProgress return 5.

There are edge cases. Calling SaveXData with null would make JsonUtility.ToJson produce an empty string. Load would then hit HasKey and try to parse that string. I leave callers responsible for passing real data, the same way Load's callers are trusted today. Consumable slots are left out on purpose. LoadConsumableData maps a saved string to a database item through GetItem, and writing it back needs the item's id field, which I have not confirmed. That can follow once it is checked.

Tests should cover several points. Each SaveXData followed by the matching LoadXData must give equal field values. The key for Edna must stay "data_edna". SavePetData followed by re-reading the nine keys must return the field values. SetStageProgress must never lower the stored value, and it must leave it unchanged when given the current value. A test can also simulate a pause and check that PlayerPrefs.Save runs only when paused is true.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-persistent singleton that loads the saved game data.
+/// Scene-persistent singleton that loads and saves the game data.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -45,10 +45,35 @@
 		fairy_hunger = PlayerPrefs.GetInt ("fairy_hunger");
 	}
 
+	/// <summary>
+	/// Writes the pet fields back under the keys Awake reads them from.
+	/// </summary>
+	public void SavePetData ()
+	{
+		PlayerPrefs.SetInt ("fox_level", fox_level);
+		PlayerPrefs.SetInt ("fox_exp", fox_exp);
+		PlayerPrefs.SetInt ("fox_hunger", fox_hunger);
+		PlayerPrefs.SetInt ("golem_level", golem_level);
+		PlayerPrefs.SetInt ("golem_exp", golem_exp);
+		PlayerPrefs.SetInt ("golem_hunger", golem_hunger);
+		PlayerPrefs.SetInt ("fairy_level", fairy_level);
+		PlayerPrefs.SetInt ("fairy_exp", fairy_exp);
+		PlayerPrefs.SetInt ("fairy_hunger", fairy_hunger);
+	}
+
 	void Update ()
 	{
 		timeCounter += Time.deltaTime;
 		PlayerPrefs.SetFloat ("timeCounter", timeCounter);
+	}
+
+	/// <summary>
+	/// A paused mobile app may be killed without quitting, so flush PlayerPrefs to disk here.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			PlayerPrefs.Save ();
 	}
 
 	public int GetStageProgress ()
@@ -56,10 +81,24 @@
 		return PlayerPrefs.GetInt ("stageProgress");
 	}
 
+	/// <summary>
+	/// Records a reached stage. Progress only moves forward, so replaying an earlier stage keeps the furthest one.
+	/// </summary>
+	public void SetStageProgress (int stage)
+	{
+		if (stage > GetStageProgress ())
+			PlayerPrefs.SetInt ("stageProgress", stage);
+	}
+
 	public PlayerAttributes LoadAlasterData () { return Load (Character.Alaster); }
 	public PlayerAttributes LoadEdnaData () { return Load (Character.Edna); }
 	public PlayerAttributes LoadLouisaData () { return Load (Character.Louisa); }
 	public PlayerAttributes LoadSoulData () { return Load (Character.Soul); }
+
+	public void SaveAlasterData (PlayerAttributes data) { Save (Character.Alaster, data); }
+	public void SaveEdnaData (PlayerAttributes data) { Save (Character.Edna, data); }
+	public void SaveLouisaData (PlayerAttributes data) { Save (Character.Louisa, data); }
+	public void SaveSoulData (PlayerAttributes data) { Save (Character.Soul, data); }
 
 	/// <summary>
 	/// The character's saved data, or a new one at base stats when nothing is saved.
@@ -67,13 +106,29 @@
 	private PlayerAttributes Load (Character character)
 	{
 		tempData = new PlayerAttributes { character = character };
-		string key = "data_" + character.ToString ().ToLower ();
+		string key = DataKey (character);
 		if (PlayerPrefs.HasKey (key))
 			return JsonUtility.FromJson<PlayerAttributes> (PlayerPrefs.GetString (key));
 
 		PlayerAttributes data = new PlayerAttributes { character = character };
 		data.LoadBaseStats ();
 		return data;
+	}
+
+	/// <summary>
+	/// Stores the character's data under the key Load reads it from.
+	/// </summary>
+	private void Save (Character character, PlayerAttributes data)
+	{
+		PlayerPrefs.SetString (DataKey (character), JsonUtility.ToJson (data));
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key a character's data lives under.
+	/// </summary>
+	private static string DataKey (Character character)
+	{
+		return "data_" + character.ToString ().ToLower ();
 	}
 
 	/// <summary>
